The account half of the corporate-action execution identity check misjudges two cases. Broker ids are brought to a common form before they are compared, but account ids are compared raw, so a configured account with a stray leading or trailing space is refused against the very account it names. And when a simulated account fails on the broker, the error still says the live account must match, although that requirement is waived. Surrounding whitespace should not cause a refusal, mismatch errors should quote the account ids as compared, and a simulated failure should speak only of the broker. Letter case must still count.

ValidateExecutionIdentity compares two pairs of values, and it treats them differently. Both broker ids go through Normalize, and the comment there says this is so that they are compared in the same form. The account ids get no such step: OpenOrderBrokerAccountId and brokerAccountId go straight into an ordinal string.Equals. Any padding on either side is therefore enough to make accountIdMatches false for a live account, even though both strings name the same account.

The blank check in Validate does not catch this, because it only asks whether the configured account id is null or whitespace. Take a configured account of "ACC1 " with a trailing space, a supplied "ACC1", matching brokers and simulatedAccount false. The blank check lets "ACC1 " through, the ordinal comparison then fails, and the caller gets an InvalidOperationException that quotes 'ACC1 ' and 'ACC1', which differ by one space that is easy to miss. With both ids trimmed first, both become "ACC1", accountIdMatches is true and the method returns normally.

The second fault is in what the exception says. simulatedAccount is or-ed into accountIdMatches, so for a simulated account the condition can only fail on the broker. The one message nevertheless covers both halves and says the policy must match the live account. With configured broker "alpha" and account "A", supplied "beta" and "B", and simulatedAccount true, and assuming Normalize leaves those broker ids alone, the text tells the operator to reconcile "A" with live account "B". That is not required, and aligning the accounts would not make the call pass. The new branch for this case names only "alpha" and "beta" and says that the account is simulated. OrderManager passes Config.IsSimulatedAccount into this method, so the situation can arise in ordinary use.

I considered sending the account ids through TradingVenueIds.Normalize as well, since it is right there. That helper is meant for venue ids, and it probably applies rules about case or aliases that have no business touching account numbers. Two accounts that differ only in case should stay different, because the policy decides which account's orders are handled. A plain Trim followed by the same ordinal comparison removes the accidental difference and nothing else. Rejecting padded ids in Validate would be stricter, but it would turn a harmless slip into a new failure for callers that only use Validate and are served today.

The trimming goes into one small private method used for both sides, so the configured and supplied values cannot drift into different treatment. It has to cope with a missing supplied id. Today string.Equals accepts null, and a simulated account with no account id passes when the brokers match; calling Trim directly on brokerAccountId would turn that into a NullReferenceException. So a null or blank id becomes an empty string. That cannot produce a false match, because the configured id has already been refused if it is blank and so never trims down to empty. I note that dependency beside the blank check, since someone relaxing that check would otherwise not know about it.

For a live account the wording of the exception stays as it is, but it now quotes the trimmed account ids, in line with the broker ids, which are already quoted in normalized form. For ids without padding the text is identical to today's. The exception type is InvalidOperationException in both branches, so code that catches it is unaffected. The only text that really changes is that of a simulated broker mismatch. The OpenOrderBrokerAccountId property itself keeps whatever was configured, so anything else that reads it sees the same value.

The comments need to follow. The summary at the top says the method compares broker and account with the supplied ones, which is too coarse once whitespace is ignored, so it should state that rule, the case rule and the simulated exception.

Tests should pin padding on the configured side, on the supplied side and on both, each passing for a live account. "ACC1" against "acc1" and "ACC1" against "ACC2" must still throw, as must an internal difference such as "ACC 1". A live account with a blank supplied id must throw too. For simulated accounts, a null account id with matching brokers must pass, and a broker mismatch must throw with a message that contains neither account id.

@@ -3,7 +3,8 @@
  * exposes two guard methods that return nothing and throw on any failure. Validate checks the
  * record on its own: version, each mode, the broker identity, and which modes may run.
  * ValidateExecutionIdentity calls Validate and then compares the configured broker and account
- * with the ones supplied by the caller.
+ * with the ones supplied by the caller. Whitespace around an account id is ignored, letter case
+ * is not, and a simulated account is held to the broker only.
  */
 using WELVORO.Core.Models;
 
@@ -41,7 +42,9 @@
                 $"Corporate-action policy fractional-share, withholding, short-dividend or open-order handling is invalid for {symbol}.");
         }
 
-        // Blank ids are rejected here, before Normalize is called on them.
+        // Blank ids are rejected here, before Normalize is called on them. The account comparison
+        // in ValidateExecutionIdentity relies on this as well: a configured account id never
+        // trims down to an empty string, so it cannot match a missing one.
         if (string.IsNullOrWhiteSpace(OpenOrderBrokerId) || string.IsNullOrWhiteSpace(OpenOrderBrokerAccountId))
         {
             throw new InvalidOperationException(
@@ -75,6 +78,13 @@
                 $"Corporate-action policy {Version} for {symbol} does not yet implement {nameof(CorporateActionShortDividendPolicy.BrokerPaymentInLieu)} short-dividend handling.");
     }
 
+    // Account ids are only trimmed. Their case is kept, because ids that differ in case may name
+    // different accounts. A missing id becomes empty, since simulated callers may supply none.
+    private static string NormalizeAccountId(string accountId)
+    {
+        return string.IsNullOrWhiteSpace(accountId) ? string.Empty : accountId.Trim();
+    }
+
     public void ValidateExecutionIdentity(
         Symbol symbol,
         string brokerId,
@@ -89,17 +99,27 @@
         // Both broker ids go through Normalize before the ordinal comparison, so the configured
         // and supplied values are compared in the same form.
         var brokerIdMatches = string.Equals(configuredBrokerId, expectedBrokerId, StringComparison.Ordinal);
+        var configuredAccountId = NormalizeAccountId(OpenOrderBrokerAccountId);
+        var expectedAccountId = NormalizeAccountId(brokerAccountId);
         // A simulated account waives only the account match. For example, configured account "A",
         // supplied "B" and simulatedAccount true passes if the broker ids match.
         var accountIdMatches = string.Equals(
-            OpenOrderBrokerAccountId,
-            brokerAccountId,
+            configuredAccountId,
+            expectedAccountId,
             StringComparison.Ordinal) || simulatedAccount;
 
         if (!brokerIdMatches || !accountIdMatches)
         {
+            // With the account match waived, only the broker can have failed, so the message
+            // must not ask for a matching account.
+            if (simulatedAccount)
+            {
+                throw new InvalidOperationException(
+                    $"Corporate-action policy {Version} for {symbol} is configured for broker '{configuredBrokerId}' and must match the verified broker identity '{expectedBrokerId}' of the simulated account.");
+            }
+
             throw new InvalidOperationException(
-                $"Corporate-action policy {Version} for {symbol} is configured for '{configuredBrokerId}' / '{OpenOrderBrokerAccountId}' and must match the verified broker identity '{expectedBrokerId}' / live account '{brokerAccountId}'.");
+                $"Corporate-action policy {Version} for {symbol} is configured for '{configuredBrokerId}' / '{configuredAccountId}' and must match the verified broker identity '{expectedBrokerId}' / live account '{expectedAccountId}'.");
         }
     }
 }
